The dashboard heart rate row shows whatever number it is given, so a latest or resting value of zero or below appears as a real measurement, for example "0 bpm Resting HR". That is misleading for a health reading. When the value cannot be a heart rate, the row should show two dashes in place of the number and keep the label. Positive values should look as they do today.

SetLatestHeartRate and SetRestingHeartRate both pass bpm straight to Vernacular.Catalog.Format with the pattern "{0} {1}" and a fixed label. Neither of them looks at the value. The parameter is a plain int, so a caller that has no reading has no obvious way to say so, and it probably passes the default of 0 or some negative marker. The row then presents that number as if it were measured. I still have to check which value the callers really use when nothing has been recorded, but no value of zero or less can be a valid heart rate, so the rule does not depend on the answer.

I want to handle this in the view and not throw an ArgumentOutOfRangeException from the setters. A missing reading is probably an ordinary state for a dashboard, for instance before the first measurement, and an exception there could take down the whole screen over one empty value. Ignoring the call is also wrong, because the TextView would keep its previous text and a stale number would look current. Changing the parameter to a nullable int would state the intent better, but the class implements IDashboardHeartRateItem, so the signatures should stay as they are.

Both setters need the same rule, so I put it in one private helper, FormatHeartRate, which takes the bpm and the label. If bpm is zero or less, it formats MissingHeartRateText, which is "--", in the position of the number. Otherwise it makes the same Format call as before. Keeping the label means that the user can still tell which of the two values is missing. It also keeps the shape of the text the same, so the row should not look different apart from the dashes.

With the present code, SetLatestHeartRate(72) gives "72 bpm Latest HR" and SetLatestHeartRate(0) gives "0 bpm Latest HR". With the new code the first result is unchanged and the second becomes "-- bpm Latest HR". In the same way, SetRestingHeartRate(-1) gives "-1 bpm Resting HR" today and will give "-- bpm Resting HR". The comment in SetLatestHeartRate only describes the 72 case, so I extend it with the zero case.

The boundary lies between 0 and 1: a value of 1 is still printed as a number, although it is hardly plausible. I deliberately set no stricter lower limit and no upper limit, because any such limit would be a medical judgement that this view has no basis for, and it could hide a real reading. A test should pin down 0, -1, 1 and 72 for both setters, including the correct label in each case. It should also set a positive value and then 0 on the same row, to prove that the dashes replace the old number.

@@ -25,6 +25,11 @@
         private TextView latestHeartRate;
         private TextView restingHeartRate;
         private View dividerView;
+
+        /// <summary>
+        /// Takes the place of the number when there is no usable heart rate to show.
+        /// </summary>
+        private const string MissingHeartRateText = "--";
 
         /// <summary>
         /// Tracks the Click handlers added by RunWhenTapped, so they can be detached again later.
@@ -94,13 +99,27 @@
 
         public void SetLatestHeartRate(int bpm)
         {
-            // For example, 72 gives "72 bpm Latest HR".
-            latestHeartRate.Text = Vernacular.Catalog.Format("{0} {1}", bpm, "bpm Latest HR");
+            // For example, 72 gives "72 bpm Latest HR" and 0 gives "-- bpm Latest HR".
+            latestHeartRate.Text = FormatHeartRate(bpm, "bpm Latest HR");
         }
 
         public void SetRestingHeartRate(int bpm)
         {
-            restingHeartRate.Text = Vernacular.Catalog.Format("{0} {1}", bpm, "bpm Resting HR");
+            restingHeartRate.Text = FormatHeartRate(bpm, "bpm Resting HR");
+        }
+
+        /// <summary>
+        /// Builds the text for one heart rate value. A bpm of zero or less cannot be a measured
+        /// heart rate, so it is shown as missing instead of as a number.
+        /// </summary>
+        private static string FormatHeartRate(int bpm, string label)
+        {
+            if (bpm <= 0) {
+                // The label stays, so the user can still tell which value is missing.
+                return Vernacular.Catalog.Format("{0} {1}", MissingHeartRateText, label);
+            }
+
+            return Vernacular.Catalog.Format("{0} {1}", bpm, label);
         }
     }
 }
